Every rebuild of the model picker's tree loses the user's place. Pressing refresh, adding a root folder or editing the quick search throws away which folders were open and which entry was selected, so clearing a search leaves a fully collapsed tree. With deep model folders that means clicking down again each time. Open folders and the selection should survive a rebuild, clearing a search should bring back the folders open before it, and an entry picked in the results should stay selected and reachable. The remove-root button should always agree with the selection. Scroll position is out of scope.

The cause sits in RefreshNodes. It calls radTreeViewFiles.Nodes.Clear() and then has AddNodes create a new RadTreeNode for every entry that passes the filter. Whether a folder is open, and which entry is selected, lives only on those node objects. AddNodes sets Name, Tag, Image and text on the new ones and never Expanded, so all folders come back closed and nothing carries the selection over.

A search makes it more visible. After the rebuild, RefreshLoop calls ExpandAll when the quick-search box has any text in it, which is right while looking at results. When the box is emptied, the next rebuild skips ExpandAll and produces a closed tree, so even a user who had carefully opened three levels before typing has to start over.

Take a root C:\Models with the folders Doors, holding Door_Small.mwm, and Windows, holding Glass.mwm. The user opens C:\Models and Doors, types "glass", then clears the box. Under the present lines the search shows the root and Windows expanded, and clearing it gives a single closed C:\Models. What I want is C:\Models and Doors open again, exactly as they were.

I could avoid the loss by not clearing at all and reconciling the existing nodes with the cache in place. That keeps the state for free on a plain refresh, but a search still needs a memory, because ExpandAll overwrites every folder's open flag and filtered-out nodes have to go. It would also mean ordered inserts and removals in the control. Remembering the state separately and reapplying it covers both situations with one mechanism and leaves the rebuild itself as simple as it is.

The next question is how to identify a folder across rebuilds. The NodeCache tree is cleared and refilled, so its objects are no use as identity, and strings are the natural choice. The path in Tag is nearly enough, but if C:\Models and C:\Models\Large are both roots, the second folder appears twice with the same Tag. Opening one copy must not open the other, so I key each node by its root path and its own path joined with "|", a character that a Windows path can't contain. In the example, Doors becomes C:\Models|C:\Models\Doors.

The state is best read at the start of a rebuild, directly from the nodes on screen, rather than tracked through expand and collapse events. The rebuild is delayed, so a user may still open a folder between typing and the countdown running out, and reading at the last moment includes that. It also means the remembered set is replaced as a whole each time an ordinary view is captured, so a folder the user closes is closed after the next refresh too.

That reading must not happen naively for a view that a search has opened, or ExpandAll's result would become the remembered state and clearing the box would leave everything open. So I keep a flag describing the view currently shown, m_expandedBySearch, and set it from the same test that decides on ExpandAll. A box holding only spaces counts as a search for that purpose, since it already triggers ExpandAll today even though it filters nothing. Putting the expansion and the flag side by side in RefreshNodes keeps them from drifting apart, and RefreshLoop is then left with the countdown alone.

In a search view I still want the selection. If the user picks Glass.mwm in the results and clears the box, it should be selected and not buried inside a closed Windows folder. When the capture finds a selection that differs from the remembered one, it adds the folders above it to the remembered open set. In the example the set grows from the root and Doors to include C:\Models|C:\Models\Windows, so the full tree shows all three open with Glass.mwm selected. If the selection did not change during the search, nothing is added and the old layout returns untouched.

The remembered selection also has to outlast a filter that hides it. With Door_Small.mwm selected, typing "glass" removes its node, and the capture of the results finds no selected node. In that case I leave the key alone, so the entry is selected again as soon as it reappears. Only picking something else replaces it. The same holds for a file that is missing during one rescan and back in a later one.

Applying the state belongs in AddNodes, where each node is created. Expanded can be set on a node before it is attached, and a folder is only reported as selected once it has been added, because folders without matches are dropped. After EndUpdate the found node is assigned to SelectedNode, and when none was found null is assigned, so the control can't hold on to a node from the discarded tree. I leave the scroll offset alone: the selection and open folders are what the user loses by hand.

The remove-root button needs attention as part of this. The selection handler returns early for a null node or a null Tag and leaves Enabled as it was, so the button can stay lit when the selection disappears. Clicking it then does nothing, as the click handler checks again, but it is misleading. With one shared test for "is this node a configured root", the button is set from the selection in the handler, after a rebuild and after a removal. That test looks at the node before it touches m_tool, which matters because a rebuild may run before Init has supplied the plugin.

Removing a root should also drop what is remembered under it. Otherwise, a folder removed and added again during a search would come back half open once the box is cleared, possibly with a selection that the user does not expect. Matching on the root path plus the separator keeps C:\Models from also matching C:\Models2. The existing count check for the last root becomes unnecessary, since a node can't match an empty list of roots.

Nothing changes for the code around the picker. The plugin creates the window and calls Init(this), and the tests get at its RadTreeView; the constructor, Init and the tree control all keep their shape. The first rebuild still replaces the sample nodes, which carry no Tag and are therefore skipped by the capture, so a fresh window starts closed as before.

A test should open a folder, rebuild, and find it open and its sibling closed; then search, clear, and find the same layout. It should pick a file in the results and check that it is selected afterwards with its folders open, and that a selection hidden by a filter returns. Two nested roots should show that opening one copy of a folder leaves the other closed. What still has to be checked by hand is how the real control moves its own selection when a node is removed, as the button follows whatever it reports.

@@ -6,6 +6,10 @@
  * ms timer decrements, so the view is rebuilt about 300 ms after the latest change. Init supplies
  * the plugin whose settings and LoadModel the handlers use, so it must run before any button or
  * tree event.
+ *
+ * A rebuild replaces every node of the tree view. TreeViewState carries the open folders and the
+ * selected entry from the old nodes to the new ones, and it keeps the layout from before a search
+ * until the search box is empty again.
  */
 using System;
 using System.Collections.Generic;
@@ -156,6 +160,123 @@
         }
 
         /// <summary>
+        /// What the user has opened and selected in the tree view. It is kept apart from the nodes,
+        /// because every rebuild throws the nodes away, and it holds only strings, so it also
+        /// outlives a rescan that replaces the NodeCache objects.
+        /// </summary>
+        private class TreeViewState
+        {
+            /// <summary>
+            /// Stands between the two paths of a key. A Windows path can't contain it.
+            /// </summary>
+            private const string KeySeparator = "|";
+
+            private readonly HashSet<string> m_expandedKeys = new HashSet<string>();
+
+            /// <summary>
+            /// Key of the last selected node, or null. It stays set while a search hides that node,
+            /// so the node is selected again once it is back.
+            /// </summary>
+            private string m_selectedKey;
+
+            /// <summary>
+            /// Identifies a node by its root folder and its own path. The path alone is not enough:
+            /// with both "C:\Models" and "C:\Models\Large" as roots, the second folder is in the
+            /// tree twice.
+            /// </summary>
+            public static string MakeKey(string rootPath, string path)
+            {
+                return rootPath + KeySeparator + path;
+            }
+
+            public bool IsExpanded(string key)
+            {
+                return m_expandedKeys.Contains(key);
+            }
+
+            public bool IsSelected(string key)
+            {
+                return key == m_selectedKey;
+            }
+
+            /// <summary>
+            /// Reads the state from the nodes on screen, just before they are replaced.
+            /// </summary>
+            /// <param name="nodes">Top-level nodes of the tree view.</param>
+            /// <param name="selectedNode">The selected node, or null.</param>
+            /// <param name="expandedBySearch">True when a search opened all the folders, so that
+            /// their open state says nothing about what the user opened.</param>
+            public void Capture(RadTreeNodeCollection nodes, RadTreeNode selectedNode, bool expandedBySearch)
+            {
+                // An ordinary view replaces the remembered folders, so closed ones are forgotten.
+                // A search view leaves the folders from before the search in place.
+                if (!expandedBySearch)
+                {
+                    m_expandedKeys.Clear();
+                }
+                CaptureNodes(nodes, null, selectedNode, expandedBySearch);
+            }
+
+            /// <summary>
+            /// Returns true when a newly selected node was found anywhere below nodes.
+            /// </summary>
+            private bool CaptureNodes(RadTreeNodeCollection nodes, string rootPath, RadTreeNode selectedNode, bool expandedBySearch)
+            {
+                bool foundNewSelection = false;
+
+                foreach (RadTreeNode node in nodes)
+                {
+                    string path = node.Tag as string;
+                    if (path == null)
+                    {
+                        // Only the sample nodes of the designer have no path.
+                        continue;
+                    }
+
+                    // Top-level nodes are the root folders themselves.
+                    string nodeRoot = rootPath ?? path;
+                    string key = MakeKey(nodeRoot, path);
+                    bool newSelection = CaptureNodes(node.Nodes, nodeRoot, selectedNode, expandedBySearch);
+
+                    // In a search view, only the folders above a newly selected entry are added, so
+                    // the entry is not hidden in a closed folder when the search is cleared.
+                    if (expandedBySearch ? newSelection : node.Expanded)
+                    {
+                        m_expandedKeys.Add(key);
+                    }
+
+                    if (node == selectedNode && key != m_selectedKey)
+                    {
+                        m_selectedKey = key;
+                        newSelection = true;
+                    }
+
+                    if (newSelection)
+                    {
+                        foundNewSelection = true;
+                    }
+                }
+
+                return foundNewSelection;
+            }
+
+            /// <summary>
+            /// Drops everything remembered below a root folder, so the folder starts closed if it is
+            /// added again later.
+            /// </summary>
+            public void ForgetRoot(string rootPath)
+            {
+                // The separator at the end keeps "C:\Models" from matching "C:\Models2".
+                string prefix = MakeKey(rootPath, string.Empty);
+                m_expandedKeys.RemoveWhere(key => key.StartsWith(prefix, StringComparison.Ordinal));
+                if (m_selectedKey != null && m_selectedKey.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    m_selectedKey = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Restarts the delay, so RefreshLoop rebuilds the view on the third timer tick after the
         /// latest call.
         /// </summary>
@@ -177,6 +298,17 @@
         /// Never replaced, only cleared and refilled.
         /// </summary>
         private readonly NodeCache m_nodeCache = new NodeCache(null, null, true, null);
+
+        /// <summary>
+        /// Open folders and selection, carried from one rebuild to the next.
+        /// </summary>
+        private readonly TreeViewState m_viewState = new TreeViewState();
+
+        /// <summary>
+        /// True while the nodes on screen were all expanded because of a search. It describes the
+        /// last rebuild, not the current text of the search box, which may already have changed.
+        /// </summary>
+        private bool m_expandedBySearch;
 
         public WindowModelViewerPicker()
         {
@@ -199,13 +331,31 @@
 
         private void RefreshNodes()
         {   
+            // Read as late as possible, so folders opened while the countdown ran are included.
+            m_viewState.Capture(radTreeViewFiles.Nodes, radTreeViewFiles.SelectedNode, m_expandedBySearch);
+
             radTreeViewFiles.BeginUpdate();
             radTreeViewFiles.Nodes.Clear();
             // The text is lowercased and split on spaces: "door  Large " gives "door" and "large".
             // An empty or all-space box gives no terms and passes null, which shows every file.
             string[] searchTerms = edtQuickSearch.Text.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            AddNodes(m_nodeCache, radTreeViewFiles.Nodes, searchTerms.Length > 0 ? searchTerms : null);
+            RadTreeNode selectedNode = null;
+            AddNodes(m_nodeCache, radTreeViewFiles.Nodes, searchTerms.Length > 0 ? searchTerms : null, null, ref selectedNode);
             radTreeViewFiles.EndUpdate();
+
+            // With a search active, every remaining node is expanded so the matching files are
+            // visible without clicking. The flag keeps the next Capture from taking that for the
+            // user's own layout.
+            m_expandedBySearch = !string.IsNullOrEmpty(edtQuickSearch.Text);
+            if (m_expandedBySearch)
+            {
+                radTreeViewFiles.ExpandAnimation = ExpandAnimation.Opacity;
+                radTreeViewFiles.ExpandAll();
+            }
+
+            // Null when nothing was selected or the filter hides it, which clears the selection.
+            radTreeViewFiles.SelectedNode = selectedNode;
+            removeRootButton.Enabled = IsRootNode(selectedNode);
         }
 
         /// <summary>
@@ -214,7 +364,11 @@
         /// <param name="nodeCache">Current NodeCache object.</param>
         /// <param name="guiNodeCollection">Parent RadTreeNodeCollection</param>
         /// <param name="search">The search terms (if any)</param>
-        private int AddNodes(NodeCache nodeCache, RadTreeNodeCollection guiNodeCollection, string[] search)
+        /// <param name="rootPath">Path of the root folder that nodeCache belongs to, or null when
+        /// nodeCache is the nameless node above the root folders.</param>
+        /// <param name="selectedNode">Set to the new node of the remembered selection, and left
+        /// unchanged when no such node is added.</param>
+        private int AddNodes(NodeCache nodeCache, RadTreeNodeCollection guiNodeCollection, string[] search, string rootPath, ref RadTreeNode selectedNode)
         {
             // Returns how many files were added anywhere below guiNodeCollection, counting nested
             // folders.
@@ -228,12 +382,21 @@
                     // subtree matched, so folders without hits never show. Tag holds the folder
                     // path; for a root this is the same string stored in PickerRootFolders, which
                     // the remove button checks.
+                    string folderRoot = rootPath ?? nodeParam.Path;
+                    string key = TreeViewState.MakeKey(folderRoot, nodeParam.Path);
                     RadTreeNode node = new RadTreeNode(nodeParam.Name) {Name = nodeParam.Name, Tag = nodeParam.Path, Image = nodeParam.NodeIcon};
-                    int cnt = AddNodes(nodeParam, node.Nodes, search);
+                    // A folder that was open before the rebuild opens again.
+                    node.Expanded = m_viewState.IsExpanded(key);
+                    int cnt = AddNodes(nodeParam, node.Nodes, search, folderRoot, ref selectedNode);
                     result += cnt;
                     if (cnt > 0)
                     {
                         guiNodeCollection.Add(node);
+                        // Checked only here, because a dropped folder can't be selected.
+                        if (m_viewState.IsSelected(key))
+                        {
+                            selectedNode = node;
+                        }
                     }
                 }
                 else
@@ -261,6 +424,10 @@
                         // it.
                         RadTreeNode node = new RadTreeNode(nodeParam.Name) {Tag = nodeParam.Path};
                         guiNodeCollection.Add(node);
+                        if (m_viewState.IsSelected(TreeViewState.MakeKey(rootPath, nodeParam.Path)))
+                        {
+                            selectedNode = node;
+                        }
                     }
                 }
             }
@@ -370,13 +537,6 @@
                 if (m_treeNeedsCountdown <= 0)
                 {
                     RefreshNodes();
-                    // With a search active, every remaining node is expanded so the matching files
-                    // are visible without clicking.
-                    if (!string.IsNullOrEmpty(edtQuickSearch.Text))
-                    {
-                        radTreeViewFiles.ExpandAnimation = ExpandAnimation.Opacity;
-                        radTreeViewFiles.ExpandAll();
-                    }
                 }
             }
         }
@@ -418,30 +578,33 @@
 
         private void radTreeView1_SelectedNodeChanged(object sender, RadTreeViewEventArgs e)
         {
-            RadTreeNode node = e.Node;
-            if (node == null || node.Tag == null)
-            {
-                return;
-            }
-
-            // Enabled only when the selected node's Tag matches a configured root path, which is
-            // true only of top-level folder nodes.
-            removeRootButton.Enabled = m_tool.ModelViewerSettings.PluginSettings.PickerRootFolders.Contains(node.Tag);
-        }
+            // Without a selected node the button is disabled, as there is nothing to remove.
+            removeRootButton.Enabled = IsRootNode(e.Node);
+        }
+
+        /// <summary>
+        /// True when the node's Tag matches a configured root path. A missing node or Tag is
+        /// answered before the settings are read, because a rebuild can run before Init.
+        /// </summary>
+        private bool IsRootNode(RadTreeNode node)
+        {
+            return node != null && node.Tag != null && m_tool.ModelViewerSettings.PluginSettings.PickerRootFolders.Contains(node.Tag);
+        }
+
         private void removeRootButton_Click(object sender, EventArgs e)
         {
-            if (radTreeViewFiles.SelectedNode != null && radTreeViewFiles.SelectedNode.Tag != null && m_tool.ModelViewerSettings.PluginSettings.PickerRootFolders.Contains(radTreeViewFiles.SelectedNode.Tag))
-            {
-                m_tool.ModelViewerSettings.PluginSettings.PickerRootFolders.Remove((string) radTreeViewFiles.SelectedNode.Tag);
+            RadTreeNode node = radTreeViewFiles.SelectedNode;
+            if (IsRootNode(node))
+            {
+                string rootPath = (string) node.Tag;
+                m_tool.ModelViewerSettings.PluginSettings.PickerRootFolders.Remove(rootPath);
                 // Removed by node Text, which for a root equals its full-path key in the cache, so
                 // the cache and the view stay in step without a rescan.
-                m_nodeCache.Children.Remove(radTreeViewFiles.SelectedNode.Text);
-                radTreeViewFiles.SelectedNode.Remove();
-                // With no roots left, there is nothing to remove.
-                if (m_tool.ModelViewerSettings.PluginSettings.PickerRootFolders.Count == 0)
-                {
-                    removeRootButton.Enabled = false;
-                }
+                m_nodeCache.Children.Remove(node.Text);
+                m_viewState.ForgetRoot(rootPath);
+                node.Remove();
+                // The tree may have moved the selection to another node, or to none.
+                removeRootButton.Enabled = IsRootNode(radTreeViewFiles.SelectedNode);
             }
         }
         #endregion
